Identifiers that say which patient or specimen a record belongs to are shortened silently when they exceed their column size. A shortened patient ID, chart number, resident ID, mother's ID, image specimen ID or action record code is still a plausible value, and can match somebody else's. Converting such a record should fail with an argument error that names the field and its size but does not repeat the identifier. Identifiers that fit, empty ones, and ones that are over only because of surrounding blanks must convert as today. Names, comments, sort keys and other fields keep being shortened.

These overloads prepare a record for its table by passing string fields through MakeEncodingLengthStringW with the size of the column. The result goes straight into the copy, and nothing compares it with the source value. For a title or a remark that is a sensible bargain: losing the end of a long text is better than losing the record. For an identifier it is not, because the value has no meaning except as a whole.

The cause is that identifiers get the same treatment as descriptive text. PID in the request record and in the patient record is sized 14, KarteNO 16, ResidentID by PFDATPAT_RESIDENTID_SIZE, which is 11, ParentPID 14, ImageRID 14, and CD in the action record 16. The comment beside CD says it may hold a specimen ID, a request code or a test item code, so it is a reference as well and belongs in the group.

Take two patient IDs of fifteen characters, 100000000000011 and 100000000000012. MakeEncodingLengthStringW probably keeps the leading part, so under the present lines both become 10000000000001. Two patients then share one ID in the converted records, and neither is the ID that came in. Under the new lines each conversion throws an ArgumentException saying that CLDataPFDatPat.PID cannot be stored whole in a field of size 14. The ID 12345678901234 has exactly fourteen characters, so it should come through as it does now.

I want the check in one private helper, KeepIdentifierWhole, which each identifier assignment calls in place of the plain sizing call. It still calls MakeEncodingLengthStringW first and returns that result unchanged when all is well. A value that is accepted is therefore the very string the present code produces, including any padding or normalising the sizing does. Only the failing case is new.

The obvious alternative is to compare src.Length with the size. I avoid that because the name of the sizing method suggests that it measures in some encoding, and a count of characters might then disagree with it for wide characters. Looking for the identifier inside the sized result asks the question that matters, whether the whole identifier survived, without my having to repeat the measuring rule. The search is ordinal, so culture rules cannot make two different identifiers look equal.

Blanks need care. Values from fixed-width sources often carry trailing spaces, and 12345678901234 followed by two spaces is sixteen characters long but loses nothing of value when it is shortened. The helper trims the source before looking for it, so that input still converts. A null, empty or all-blank source leaves nothing to look for, so the helper returns whatever the sizing call gave, and a record without a ParentPID or a ResidentID behaves as before. Leading blanks are different if they push real characters out: the identifier is then no longer whole in the result, and the conversion fails, which is right.

I considered blanking an identifier that does not fit instead of throwing. That would avoid the wrong match, but it would store a record that belongs to nobody and tell no one, which is only another silent loss. Widening the sizes is not possible here, since they presumably follow the table definitions. Throwing is the one outcome that lets whoever supplied the data correct it.

The cost is that a caller can now see an exception where it saw none. The bulk copy helpers run records through these overloads before writing them, so one bad identifier will probably stop the whole load it belongs to. I accept that, because the alternative is loading the row under the wrong patient, but it still has to be checked how those callers report an ArgumentException. The message gives the record and field name and the size, and leaves the identifier out, since this is patient data and exception texts tend to end up in logs.

Choosing where to stop matters too. Names and display text stay on the plain call, and so do flags, dates and sort keys, because shortening them does not point a record at another person. The introductory comment needs a paragraph about the new rule. It also has to qualify its remark that assignment order does not matter: when two identifiers in one record are too long, the first one assigned is the one reported.

Tests should pin down a PID of exactly fourteen characters coming back equal, one of fifteen throwing with the field name in the message and the ID absent, and the padded case converting without error. ResidentID deserves a pair at eleven and twelve characters, since its limit comes from the constant. A null ParentPID should give the same as the plain sizing call, and an overlong PNMKana should still be shortened without complaint, so that the check does not creep into text fields.

@@ -6,6 +6,11 @@
  * matter, and fields not listed come through as ShallowCopy produced them. The CLDataGLWSOnlSeq
  * and CLDataJnlMng overloads return src itself without any adjustment. Because these are extension
  * overloads, the compile-time type of the argument decides which method runs.
+ *
+ * Fields that say which patient or specimen a record belongs to go through KeepIdentifierWhole
+ * instead: they are sized the same way, but a value that would lose part of the identifier raises
+ * an ArgumentException. If several identifiers of one record are too long, the first one assigned
+ * is the one reported.
  */
 using System;
 
@@ -23,6 +28,35 @@
         /// assembly can read the same value, and changing it changes what ResidentID is sized with.
         /// </summary>
         internal const int PFDATPAT_RESIDENTID_SIZE = 11;
+
+        /// <summary>
+        /// Sizes an identifier like any other field, but refuses to shorten it. Part of an
+        /// identifier can be the valid identifier of another patient or specimen, so it must not
+        /// be stored. Descriptive text and sort keys do not belong here; they may be shortened.
+        /// </summary>
+        /// <param name="src">identifier as supplied; may be null or blank</param>
+        /// <param name="size">size argument for MakeEncodingLengthStringW</param>
+        /// <param name="fieldName">record and field name used in the error message</param>
+        /// <returns>what MakeEncodingLengthStringW returns for src and size</returns>
+        private static string KeepIdentifierWhole(this string src, int size, string fieldName)
+        {
+            string sized = src.MakeEncodingLengthStringW(size);
+
+            // Surrounding blanks are not part of the identifier, so losing them is harmless.
+            string id = (src ?? string.Empty).Trim();
+            // Look at the sized result rather than at src.Length, so that the way the size is
+            // measured stays the business of MakeEncodingLengthStringW alone.
+            if (id.Length > 0 && sized.IndexOf(id, StringComparison.Ordinal) < 0)
+            {
+                // The identifier itself is left out of the message because it is patient data.
+                throw new ArgumentException(
+                    string.Format("{0} cannot be stored whole in a field of size {1}.", fieldName, size),
+                    "src");
+            }
+
+            return sized;
+        }
+
         /// <summary>
         ///  (T_GL_TRZ_REP)依頼情報の変換
         /// </summary>
@@ -54,7 +88,7 @@
             itm.URL = src.URL.MakeEncodingLengthStringW(128);          /* URL */
             itm.ForceKey = src.ForceKey.MakeEncodingLengthStringW(64); /* FORCE用キー */
             itm.Snd = src.Snd.MakeEncodingLengthStringW(1);            /* 送信 */
-            itm.PID = src.PID.MakeEncodingLengthStringW(14);           /* 患者ID */
+            itm.PID = src.PID.KeepIdentifierWhole(14, "CLDataGLTrzRep.PID"); /* 患者ID */
             itm.InOut = src.InOut.MakeEncodingLengthStringW(1);      /* 外来/入院区分 */
             itm.ForceOutFlg = src.ForceOutFlg.MakeEncodingLengthStringW(1);      /* FORCE強制出力フラグ */
             return itm;
@@ -71,7 +105,8 @@
             itm.RepCD = src.RepCD.MakeEncodingLengthStringW(3);                /*依頼CD*/
             itm.Can = src.Can.MakeEncodingLengthStringW(1);                    /*条件*/
             // ImageRID takes 14, the same size as the PID and SortPID fields of CLDataGLTrzRep.
-            itm.ImageRID = src.ImageRID.MakeEncodingLengthStringW(14);         /*画像付き報告書対象検体ID*/
+            // It names a specimen, so it is never shortened.
+            itm.ImageRID = src.ImageRID.KeepIdentifierWhole(14, "CLDataGLTrzRepImage.ImageRID"); /*画像付き報告書対象検体ID*/
             itm.ImageItemCD = src.ImageItemCD.MakeEncodingLengthStringW(6);    /*画像項目CD*/
 
             return itm;
@@ -379,7 +414,9 @@
             dat.Can = src.Can.MakeEncodingLengthStringW(1);			/* 条件 */
             dat.FacilitiesCD = src.FacilitiesCD.MakeEncodingLengthStringW(10);	/* 施設CD */
             dat.PIDTyp = src.PIDTyp.MakeEncodingLengthStringW(1);	/* ダミーID区分 */
-            dat.PID = src.PID.MakeEncodingLengthStringW(14);	    /* 患者ID */
+            // PID, KarteNO, ResidentID and ParentPID each identify a person, so a value that does
+            // not fit is an error here, unlike the names and the other text below.
+            dat.PID = src.PID.KeepIdentifierWhole(14, "CLDataPFDatPat.PID");	/* 患者ID */
             dat.NicTyp = src.NicTyp.MakeEncodingLengthStringW(1);	/* 区画種別 */
             // The four name fields, kana and plain, each real-name and display-name, all take 64,
             // so they stay the same size as each other.
@@ -391,14 +428,14 @@
             dat.BirthDT = src.BirthDT.MakeEncodingLengthStringW(8);	/* 生年月日 */
             dat.ABO = src.ABO.MakeEncodingLengthStringW(1);	/* ABO式 */
             dat.Rh = src.Rh.MakeEncodingLengthStringW(1);	/* Rh+/- */
-            dat.KarteNO = src.KarteNO.MakeEncodingLengthStringW(16);	/* カルテ番号 */
+            dat.KarteNO = src.KarteNO.KeepIdentifierWhole(16, "CLDataPFDatPat.KarteNO");	/* カルテ番号 */
             // The size comes from PFDATPAT_RESIDENTID_SIZE, so it is 11 unless that constant
             // changes.
-            dat.ResidentID = src.ResidentID.MakeEncodingLengthStringW(PFDATPAT_RESIDENTID_SIZE);	/* 住民ID */
+            dat.ResidentID = src.ResidentID.KeepIdentifierWhole(PFDATPAT_RESIDENTID_SIZE, "CLDataPFDatPat.ResidentID");	/* 住民ID */
             dat.AliveTyp = src.AliveTyp.MakeEncodingLengthStringW(1);	/* 生死区分 */
             // ParentPID gets 14, the same as PID above, so a parent's identifier is sized like any
             // other patient identifier.
-            dat.ParentPID = src.ParentPID.MakeEncodingLengthStringW(14);	/* 母親ID */
+            dat.ParentPID = src.ParentPID.KeepIdentifierWhole(14, "CLDataPFDatPat.ParentPID");	/* 母親ID */
             dat.OccuCD = src.OccuCD.MakeEncodingLengthStringW(4);	/* 職業CD */
             dat.RaceCD = src.RaceCD.MakeEncodingLengthStringW(4);	/* 人種CD */
             dat.NatCD = src.NatCD.MakeEncodingLengthStringW(4);	/* 国籍CD */
@@ -424,7 +461,9 @@
             dat.Can = src.Can.MakeEncodingLengthStringW(1);			/* 条件 */
             dat.ActTyp = src.ActTyp.MakeEncodingLengthStringW(2);			/* 行動履歴内容種別（記録用/予約用の識別） */
             dat.IndividualTyp = src.IndividualTyp.MakeEncodingLengthStringW(2);			/* 行動履歴個別区分（依頼/採材/結果/精査の識別） */
-            dat.CD = src.CD.MakeEncodingLengthStringW(16);    		/* コード（検体ID/依頼CD/検査項目CD/etc） */
+            // CD can hold a specimen ID or another code that is looked up as a whole, so it is
+            // never shortened.
+            dat.CD = src.CD.KeepIdentifierWhole(16, "CLDataPFDatPatAct.CD");	/* コード（検体ID/依頼CD/検査項目CD/etc） */
             dat.NM = src.NM.MakeEncodingLengthStringW(256);			/* 行動名称 */
             // All four date-time fields, planned and actual start and end, take 14, which is wider
             // than the 8 used for date-only fields elsewhere in the file.
